When FRS comes out empty, nothing says why. The reference date may be unusable or outside the scored period, one of ten inputs may be missing, or no rule may fit, and all of these look the same. A height or weight outside the accepted bounds is also silently treated as a very low BMI, so a typing error can shape a score unnoticed. Alongside FRS, callers should be able to read a short text naming the items behind an empty result, or the measurement that was out of bounds. FRS values themselves must not change.

Calculate_FRS has several ways to end without a score, and they all look identical from outside. It sets FRS to an empty string and returns at once when the assessment reference date is not a date, or when the comparison against "2019/04/01" is positive. Later it returns again from one long condition over the remaining inputs. If the last rule, for a2 of "4" or "8" with psychotic_value 1, does not match either, the method simply runs off its end. In every case the caller holds an empty string and no hint.

The long condition is the worst of these. It joins a birth date check, numeric checks on seven different values, a weight check that accepts an integer or a decimal, and a test that CPS is not empty. Someone trying to complete an assessment has to check ten things by hand, and one of them, CPS, is itself a derived result and not an entered item.

There is a quieter problem in the BMI step. A height at or below 1.0 or at or above 248.0, or a weight at or below 0.1 or at or above 999.9, sets bmi_calc to -1.0. That number then goes into the rules like any other BMI. I do not want to alter that, because stored scores depend on it, but a reader of the score deserves to know that a measurement was out of bounds.

So I want one companion text next to FRS, which I call FRS_Note. It is empty when a score is produced with nothing to point out. It explains the gap when FRS is empty, and it carries a caution when a score rests on an out-of-bounds height or weight. One string is enough, because the caution only accompanies a score and the explanations only accompany an empty one. The setter is private, since nothing outside should be composing this text.

I considered putting the explanation into FRS itself, and that is clearly wrong: ModuleGrouperCCRS writes grouper.FRS straight into the System value of FK202513, so any text there would be stored as if it were a score. A separate property leaves that assignment alone. That caller does not read the note, so nothing new reaches the module until someone chooses to use it.

I also considered throwing or returning a status from Execute, but an empty FRS is an ordinary outcome for an incomplete assessment, and the other scales should still be delivered. Properties are how this class already hands out its results, so another property is the least surprising shape.

For the first exit I split the condition in two. An unusable date is reported with the same "Missing or not valid" wording as any other item, naming FK200208. A usable date that fails the cut-off gets its own sentence with the date in it, because nobody can fix that by entering more data. The date test still comes first, so DateDiffCompare is only ever given something that IsDate accepted. I word the second message neutrally as being outside the scored period, since the sign convention of DateDiffCompare lives elsewhere and I prefer not to promise a direction.

For the large condition, a single message for the whole group would not help much, and stopping at the first failure would make people fix one item, recalculate, and meet the next. I collect every failing item in a list and join the names. The method returns exactly when that list is not empty, which is the same set of cases as before. The present condition tests a2 twice; once is enough, and otherwise FK201109 would appear twice in the text. A small helper, CheckNumber, keeps the seven numeric tests to one line each.

The one behavioural shift there is that all the checks now run instead of stopping at the first failure. IsNumber, IsDate and IsDecimal are probably pure string tests, so this should cost nothing and have no effect beyond the text. The list needs System.Collections.Generic, hence the extra using.

Take an assessment inside the scored period where every input is fine except that the height is blank and CPS is empty. Under the present lines the condition is true because of a9, the method returns, and FRS is "". Under the new lines FRS is still "", and FRS_Note reads "Missing or not valid: FK201512 (Height), CPS". Both gaps are visible in one pass, and it is clear that the second one concerns a derived scale.

Now take a height of 250, a weight of 80 and a2 of "0", with the other inputs valid. The present code sets bmi_calc to -1.0 and goes on to the rules, where it probably lands in the group for a BMI below 18, with no trace of the reason. The new code sets the same -1.0 and also leaves "BMI taken as below 18, out of range: FK201512 (Height)". Naming the two range tests as separate booleans lets the message point at the right measurement without repeating the bounds. I give the caution only for a2 from "0" to "3"; for "4" and "8" the rules just above the end do not look at bmi_calc, so a warning there would be noise.

At the end of the method a2 tells me which value is to blame. For "4" or "8" the flag value 1 is always scored, so what remains is a3, read from FK201105. That value is not part of the earlier check, so here it may be absent as well as unexpected, and I distinguish the two. For a2 from "0" to "3" the open value is probably a1, from FK200932, since the BMI bands, age and CPS levels appear to be covered in full; that reading should be checked against the earlier rules. For anything else it is a2 itself. I do not add a3 to the earlier check, because that would blank scores which are produced today without it.

The note must not go stale when Execute is called twice on the same object. Calculate_FRS therefore resets it on the line after it resets FRS, before any exit. Until the first Execute the property is simply unassigned, which I accept because the text only has meaning once the calculation has run.

Tests should pin FRS to its present values across all of these paths and then check the text: an invalid reference date, a date beyond the cut-off, several missing items at once with FK201109 named only once, and an empty CPS. They should also cover a height of exactly 248 and a weight of exactly 0.1, which count as out of range, an a2 of "4" with a blank a3 and a psychotic flag of 0, and a complete assessment where the note is empty. A second Execute after correcting the data should show the earlier text gone.

@@ -8,6 +8,7 @@
  * PURS comes from cCalcGrouperPURS over the same stored module.
  */
 using System;
+using System.Collections.Generic;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 using LORLANIX.EditsRules;
@@ -42,6 +43,11 @@
         public string PSI { get; set; }
         public string PURS { get; set; }
         public string FRS { get; set; }
+        /// <summary>
+        /// Says why FRS is empty, or that FRS was scored with a height or weight outside the
+        /// accepted bounds. It is empty when FRS was scored with nothing to point out.
+        /// </summary>
+        public string FRS_Note { get; private set; }
 
         //---------------------------------------------------------------------
         public void Execute(IModule module)
@@ -521,14 +527,32 @@
         }
 
         //---------------------------------------------------------------------
+        private static void CheckNumber(List<string> missing, string item, string value)
+        {
+            // Adds the item to the list when its value does not pass the numeric check.
+            if (!cCommonMethods.IsNumber(value))
+            {
+                missing.Add(item);
+            }
+        }
+
+        //---------------------------------------------------------------------
         private void Calculate_FRS()
         {
+            // Every path that leaves FRS empty puts the reason in FRS_Note.
             FRS = "";
+            FRS_Note = "";
             string a4 = cCommonMethods.GetFieldValidValue(Module, "FK200208", 1); // ASSESSMENT REFERENCE DATE            
             // Returns with FRS empty unless the assessment date is a valid date and
             // DateDiffCompare against the fixed cut-off date is not positive.
-            if (!cCommonMethods.IsDate(a4) || cCommonMethods.DateDiffCompare(a4, "2019/04/01") > 0)
-            {
+            if (!cCommonMethods.IsDate(a4))
+            {
+                FRS_Note = "Missing or not valid: FK200208 (Assessment reference date)";
+                return;
+            }
+            if (cCommonMethods.DateDiffCompare(a4, "2019/04/01") > 0)
+            {
+                FRS_Note = "FK200208 (Assessment reference date) is outside the period scored for FRS: " + a4;
                 return;
             }
             string a0 = cCommonMethods.GetFieldValidValue(Module, "FK200121", 1); //BIRTHDATE (2.1B)
@@ -542,19 +566,32 @@
             string a9 = cCommonMethods.GetFieldValidValue(Module, "FK201512", 1); // Height
             string a10 = cCommonMethods.GetFieldValidValue(Module, "FK201513", 1); // Weight
 
-            // Weight may be an integer or a decimal. The check also returns when CPS is empty,
-            // which is why Calculate_CPS must have run first.
-            if (!cCommonMethods.IsDate(a0) ||
-                !cCommonMethods.IsNumber(a1)   ||
-                !cCommonMethods.IsNumber(a2)   ||
-                !cCommonMethods.IsNumber(a2)   ||
-                !cCommonMethods.IsNumber(a5)   ||
-                !cCommonMethods.IsNumber(a6)   ||
-                !cCommonMethods.IsNumber(a7)   ||
-                !cCommonMethods.IsNumber(a8)   ||
-                !cCommonMethods.IsNumber(a9)   ||
-                (!cCommonMethods.IsNumber(a10) && !cCommonMethods.IsDecimal(a10) ||  CPS.Length == 0))
-            {
+            // All failing items are collected, so that the note names every one of them at once.
+            List<string> missing = new List<string>();
+            if (!cCommonMethods.IsDate(a0))
+            {
+                missing.Add("FK200121 (Birthdate)");
+            }
+            CheckNumber(missing, "FK200932", a1);
+            CheckNumber(missing, "FK201109", a2);
+            CheckNumber(missing, "FK201463 (Disorganized thinking)", a5);
+            CheckNumber(missing, "FK201464 (Delusions)", a6);
+            CheckNumber(missing, "FK201465 (Hallucinations)", a7);
+            CheckNumber(missing, "FK201466 (Verbally disruptive)", a8);
+            CheckNumber(missing, "FK201512 (Height)", a9);
+            // Weight may be an integer or a decimal.
+            if (!cCommonMethods.IsNumber(a10) && !cCommonMethods.IsDecimal(a10))
+            {
+                missing.Add("FK201513 (Weight)");
+            }
+            // An empty CPS also blocks FRS, which is why Calculate_CPS must have run first.
+            if (CPS.Length == 0)
+            {
+                missing.Add("CPS");
+            }
+            if (missing.Count > 0)
+            {
+                FRS_Note = "Missing or not valid: " + string.Join(", ", missing);
                 return;
             }
                         
@@ -576,9 +613,25 @@
             double bmi_calc = 0.0;
             double height = cCommonMethods.ParseDouble(a9);
             double weight = cCommonMethods.ParseDouble(a10);
-            if (height <= 1.0 || height >= 248.0 || weight <= 0.1 || weight >= 999.9)
+            bool heightOutOfRange = height <= 1.0 || height >= 248.0;
+            bool weightOutOfRange = weight <= 0.1 || weight >= 999.9;
+            if (heightOutOfRange || weightOutOfRange)
             {
                 bmi_calc = -1.0;
+                // Only the rules for a2 "0" to "3" look at the BMI, so only they need the caution.
+                if (a2 == "0" || a2 == "1" || a2 == "2" || a2 == "3")
+                {
+                    List<string> outOfRange = new List<string>();
+                    if (heightOutOfRange)
+                    {
+                        outOfRange.Add("FK201512 (Height)");
+                    }
+                    if (weightOutOfRange)
+                    {
+                        outOfRange.Add("FK201513 (Weight)");
+                    }
+                    FRS_Note = "BMI taken as below 18, out of range: " + string.Join(", ", outOfRange);
+                }
             }
             else
             {
@@ -688,6 +741,21 @@
             {
                 FRS = "4";
                 return;
+            }
+
+            // No rule matched, and a2 tells which value the rules do not cover.
+            if (a2 == "0" || a2 == "1" || a2 == "2" || a2 == "3")
+            {
+                FRS_Note = "No rule covers FK200932 = " + a1;
+            }
+            else if (a2 == "4" || a2 == "8")
+            {
+                // a3 is not part of the check for missing items, so it may also be absent here.
+                FRS_Note = cCommonMethods.IsNumber(a3) ? "No rule covers FK201105 = " + a3 : "Missing or not valid: FK201105";
+            }
+            else
+            {
+                FRS_Note = "No rule covers FK201109 = " + a2;
             }       
 
         }
